Choosing the assign menu item in the classification tree can end with nothing happening and no explanation. With no node selected, or a node that holds no classification, a null goes on to the main window and the user is left guessing whether families were assigned. If the menu was not opened from the tree, or the control sits in another window, the click fails with a bare null reference or cast exception. In each of these cases the user should be told that nothing was assigned and why. Valid assignments must work as they do now.

AssignMenuItem_Click turns the tree selection into a classification and passes it to Connect on the hosting window. It starts selectedClassification at null and fills it only when the selected item is a Classification or a ClassificationRelation. Nothing checks the result before the call. The comment beside it even relies on that: any other selection, or none, leaves the value null, and Connect returns without changes. That is safe for the data, but the user has clicked an assign command and gets neither an assignment nor a reason.

The other weak spots are the two conversions around that logic. PlacementTarget is converted with as, so anything but a TreeView becomes null, and the next read of SelectedItem throws a NullReferenceException. The window is converted with a hard cast, so a different host gives an InvalidCastException, while a control in no window at all gives null and then fails on Connect. None of these exceptions says what the user was trying to do, and an exception escaping a click handler may well take the whole host application down with it.

I want the handler to stop at the first thing that prevents an assignment and say which one it is. Four situations deserve their own wording because the remedy differs: the menu did not come from the tree, nothing is selected, the selected item yields no classification, and the window is not a ClassifierMainWindow. A small private helper, ShowNotAssigned, puts the same opening sentence and caption on all of them, so each call supplies only its reason. Window.GetWindow(this) as ClassifierMainWindow folds the missing window and the wrong window into one null check.

The obvious alternative is to report the null inside Connect. By then the reason is lost, because no selection and an unusable selection both arrive as the same null, and the missing tree and the wrong window never reach Connect at all. Disabling the menu item when nothing is selected would be pleasant too, but it needs markup or selection tracking and still leaves the other three cases open. Throwing exceptions with better texts would help a developer and not the person at the screen, so a message box fits better here.

Take a click with no node selected. Under the present lines SelectedItem is null, both type tests are false, and Connect receives null. Under the new lines the handler shows "The classification was not assigned. No classification is selected. Select one in the tree and try again." and returns before Connect. Now take a selected ClassificationRelation whose Item is a real classification: today Connect receives that Item, and afterwards it receives the very same object with no message in between.

A relation whose Item is null is the subtle case. It passes the type test yet still produces null, so the check has to sit after the unwrapping and not in an else branch. For that reason the message says the selected item does not hold a classification, which is true of such a relation and of any foreign node type. The early exit for a menu item outside a ContextMenu stays silent, since the handler documents it as deliberate. The comment about Connect returning without changes becomes false, so it has to be reworded, and the descriptions of the control and the handler should mention the messages.

Checking this by hand or in a UI test should cover an empty selection, a plain Classification, a relation with an Item and one without, and the control placed in some other window. The two valid selections should reach Connect exactly once with the expected object and show no message from this handler; the remaining cases should show one message each and never call Connect. Whether Connect shows messages of its own for a valid classification still has to be checked, but that path is unaffected.

@@ -2,7 +2,8 @@
  * Shows a domain's classification tree and lets the user assign the chosen classification to
  * families. The control owns a DomainViewModel as its data context, and SetDomain swaps the domain
  * on it. The assign menu item turns the tree selection into a classification and hands it to the
- * hosting ClassifierMainWindow through Connect.
+ * hosting ClassifierMainWindow through Connect. When there is nothing to hand over, or no such
+ * window to hand it to, the user is told why nothing was assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Runs from a context menu whose placement target is the tree view. A menu item that does
-        /// not sit directly in a ContextMenu ends the handler early.
+        /// not sit directly in a ContextMenu ends the handler early. In any other case where Connect
+        /// cannot be called with a classification, the reason is shown to the user.
         /// </summary>
         private void AssignMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -43,10 +45,21 @@
                 return;
 
             TreeView treeView = context.PlacementTarget as TreeView;
+            if (treeView == null)
+            {
+                ShowNotAssigned("Open this menu from the classification tree and try again.");
+                return;
+            }
+            if (treeView.SelectedItem == null)
+            {
+                ShowNotAssigned("No classification is selected. Select one in the tree and try again.");
+                return;
+            }
+
             Guideline.Model.Model.IClassification selectedClassification = null;
             // Tree nodes can be classifications or the relations that wrap child classifications,
-            // so a relation is unwrapped through Item. Any other selection, or none, leaves the
-            // value null, and Connect returns without changes.
+            // so a relation is unwrapped through Item. Any other selection, or a relation without
+            // an Item, leaves the value null and is reported below.
             if(treeView.SelectedItem is Guideline.Model.Model.Classification)
             {
                 selectedClassification = treeView.SelectedItem as Guideline.Model.Model.Classification;
@@ -55,8 +68,28 @@
             {
                 selectedClassification = (treeView.SelectedItem as Guideline.Model.Model.ClassificationRelation).Item;
             }
-            var parentWindow = (ClassifierMainWindow)Window.GetWindow(this);
+            if (selectedClassification == null)
+            {
+                ShowNotAssigned("The selected item does not hold a classification. Select another one and try again.");
+                return;
+            }
+
+            var parentWindow = Window.GetWindow(this) as ClassifierMainWindow;
+            if (parentWindow == null)
+            {
+                ShowNotAssigned("Classifications can only be assigned from the classifier window.");
+                return;
+            }
             parentWindow.Connect(selectedClassification);
+        }
+
+        /// <summary>
+        /// Tells the user that the assign command did nothing, followed by the reason.
+        /// </summary>
+        private static void ShowNotAssigned(string reason)
+        {
+            MessageBox.Show("The classification was not assigned. " + reason,
+                "Assign classification", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
